The MySQL init script creates the personal-info tables with nothing but primary keys and the indexes that MySQL adds implicitly for the foreign keys. The service most likely reads these tables by account and workspace, by person and default flag, by document status, and by unprocessed change entries. Each of those reads is a full table scan today, which gets worse as the data grows. The init script should also create supporting indexes for these access paths. Running it again against tables that already exist, with or without those indexes, must still succeed.

Today ApplyInitScript switches autocommit off and then issues five CREATE TABLE IF NOT EXISTS statements: PersonalInfo, PersonalAddress, PersonalPhone, PersonalDocumentProcess and PersonalInfoChanges. The only keys declared are the VARCHAR(36) primary keys and the two foreign keys from PersonalAddress and PersonalPhone to PersonalInfo(Id). InnoDB builds an index for a foreign key column when none exists, so PersonalInfoId is covered on its own. Nothing else is: AccountId, WorkspaceId, Status, Processed, LinkedToId and IsDefault have no index at all.

The column shapes show how the tables are probably read. PersonalInfo and PersonalDocumentProcess both carry AccountId plus a nullable WorkspaceId, which fits a lookup of "the record for this account in this workspace". PersonalAddress and PersonalPhone carry IsDefault next to PersonalInfoId, which fits "the default address or phone of this person". PersonalInfoChanges has a Processed flag that defaults to FALSE and a CreatedAt, which looks like a queue drained oldest first. It also has LinkedToId and LinkedType, which fits "all changes for this address or phone". Take a query such as WHERE AccountId = 'a' AND WorkspaceId = 'w' against PersonalInfo. With the present lines InnoDB can only walk the clustered primary key, so it reads every row. The same goes for WHERE Processed = FALSE ORDER BY CreatedAt on PersonalInfoChanges, which also needs a filesort.

The obvious first idea is to write the indexes inline in each CREATE TABLE statement as INDEX clauses. That looks tidy, but it only helps when the table does not exist yet. CREATE TABLE IF NOT EXISTS skips the whole statement, inline indexes included, when the table is already there. A schema created before this change would therefore never get them through the init script. I want the index step to stand on its own and to be checked on every run of the script.

MySQL, unlike some forks, has no CREATE INDEX IF NOT EXISTS. A plain CREATE INDEX on an index that already exists fails with a duplicate key name error. That would abort the migration the second time the script runs against the same tables. So the existence check has to be done by hand. information_schema.statistics holds one row per indexed column for each index. Filtering it by table_schema = DATABASE(), table_name and index_name tells me whether a given index is present in the schema the connection is using.

I am putting this into a private static helper, EnsureIndex. It takes the transaction, the table name, the index name and a column list. It runs the COUNT(*) query through Dapper.Transaction's ExecuteScalar, the same extension family that already provides Execute here, and it issues CREATE INDEX only when the count is zero. The table, index and column strings are compile-time constants inside this class, so putting them into the DDL text is fine. Identifiers cannot be bound as parameters anyway. The table and index names in the lookup are passed as Dapper parameters. I read the count as long, because COUNT(*) comes back from MySQL as BIGINT.

The count for a composite index is the number of columns, not one. For IX_PersonalInfo_AccountId_WorkspaceId on a database that already has it, the lookup returns 2, and on a fresh table it returns 0. That is why the helper tests for greater than zero rather than equality to one. On the first run the two outcomes are: count 0, so CREATE INDEX IX_PersonalInfo_AccountId_WorkspaceId ON PersonalInfo (AccountId, WorkspaceId) executes. On any later run the count is 2 and nothing is executed.

The set of indexes follows the access paths above. PersonalInfo and PersonalDocumentProcess each get (AccountId, WorkspaceId). AccountId comes first because WorkspaceId is nullable and is probably not always part of the filter, and the leading column still serves account-only queries. PersonalDocumentProcess also gets Status, for listing processes in a given state. PersonalAddress and PersonalPhone get (PersonalInfoId, IsDefault), which answers the default lookup from the index. It also already satisfies the foreign key, so MySQL may silently drop the implicit single-column index, which is harmless. PersonalInfoChanges gets (Processed, CreatedAt) for draining unprocessed entries in order, and (LinkedToId, LinkedType) for per-entity history.

I place each group of EnsureIndex calls right after the CREATE TABLE of its table rather than collecting them at the end. That keeps each table's shape in one spot. It also means an index is only attempted once its table is known to exist, which keeps the order correct if a table statement is ever moved. Index names follow an IX_Table_Columns pattern. They must not change later, because the existence check keys on them.

DDL in MySQL commits implicitly. CREATE INDEX behaves like the CREATE TABLE statements around it, and the existing comment about autocommit already covers that situation, so nothing about the transaction handling changes. What matters is that a failure partway through leaves the schema in a state the script can be rerun against. The existence check gives exactly that: indexes already built are skipped, and the missing ones are created.

Things I am deliberately not touching: the table definitions themselves, the MigrationTableName value shared with the PostgreSQL migrator, and the three registered cases and their keys. The column types, defaults and foreign key behaviour all stay as they are, so stored data and the migration history are unaffected. The keyed registration under ApiPersonalInfoConsts.DbMigratorName resolves the same type with the same constructor, so the injector line keeps working unchanged. Whether the base migrator reruns the init script on databases that predate this change is decided in BaseDapperMySqlDataMigrator. If it only runs the script once, older installs will need a keyed case to get the indexes. That is still to be checked there, and I am not adding such a case now.

The header comment and the ApplyInitScript summary describe what the script creates. Both get a sentence about the indexes so they stay accurate, and the helper gets its own summary that explains why the lookup is needed on MySQL.

A test against a real MySQL instance should pin down four things. First, running the init script on an empty schema produces each of the seven named indexes with the listed columns in order. Second, running it a second time succeeds and leaves exactly one index of each name. Third, dropping one index and rerunning recreates only that one. Fourth, with a table created without the new indexes, for example via the old statement, the script still adds them all. An EXPLAIN on WHERE Processed = FALSE ORDER BY CreatedAt should then show IX_PersonalInfoChanges_Processed_CreatedAt in use and no filesort.

@@ -1,7 +1,8 @@
 /*
  * Builds the MySQL schema for personal info in two parts: the init script creates the
  * PersonalInfo, PersonalAddress, PersonalPhone, PersonalDocumentProcess and PersonalInfoChanges
- * tables in one transaction, and the constructor registers three keyed migration cases with the
+ * tables in one transaction together with their lookup indexes, each index created only when it is
+ * missing, and the constructor registers three keyed migration cases with the
  * base migrator. The init script already holds the PersonalInfoChanges table and both IsDefault
  * columns that these cases add to an older schema. When the script and the cases run is decided by
  * BaseDapperMySqlDataMigrator.
@@ -39,6 +40,8 @@
     /// PersonalInfo with ON DELETE RESTRICT, so a PersonalInfo row cannot be deleted while an
     /// address or phone still points at it. ON UPDATE CASCADE carries an Id change into those rows.
     /// This is why PersonalInfo is created first. Documents is a MySQL JSON column.
+    /// After each table its secondary indexes are ensured, so the script can run against tables
+    /// that already exist without failing on indexes that are already there.
     /// </summary>
     protected override void ApplyInitScript(IDbTransaction transaction)
     {
@@ -59,6 +62,13 @@
     CreatedAt   DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
     UpdatedAt   DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP
 )"
+        );
+
+        EnsureIndex(
+            transaction,
+            "PersonalInfo",
+            "IX_PersonalInfo_AccountId_WorkspaceId",
+            "AccountId, WorkspaceId"
         );
 
         // Create PersonalAddress table
@@ -78,6 +88,13 @@
 )"
         );
 
+        EnsureIndex(
+            transaction,
+            "PersonalAddress",
+            "IX_PersonalAddress_PersonalInfoId_IsDefault",
+            "PersonalInfoId, IsDefault"
+        );
+
         // Create PersonalPhone table
         transaction.Execute(
             @"
@@ -90,6 +107,13 @@
     UpdatedAt       DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
     FOREIGN KEY (PersonalInfoId) REFERENCES PersonalInfo(Id) ON DELETE RESTRICT ON UPDATE CASCADE
 )"
+        );
+
+        EnsureIndex(
+            transaction,
+            "PersonalPhone",
+            "IX_PersonalPhone_PersonalInfoId_IsDefault",
+            "PersonalInfoId, IsDefault"
         );
 
         // Create PersonalDocumentProcess table
@@ -108,6 +132,19 @@
 )"
         );
 
+        EnsureIndex(
+            transaction,
+            "PersonalDocumentProcess",
+            "IX_PersonalDocumentProcess_AccountId_WorkspaceId",
+            "AccountId, WorkspaceId"
+        );
+        EnsureIndex(
+            transaction,
+            "PersonalDocumentProcess",
+            "IX_PersonalDocumentProcess_Status",
+            "Status"
+        );
+
         // Create PersonalInfoChanges table
         transaction.Execute(
             @"
@@ -120,5 +157,48 @@
     CreatedAt       DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP
 )"
         );
+
+        EnsureIndex(
+            transaction,
+            "PersonalInfoChanges",
+            "IX_PersonalInfoChanges_Processed_CreatedAt",
+            "Processed, CreatedAt"
+        );
+        EnsureIndex(
+            transaction,
+            "PersonalInfoChanges",
+            "IX_PersonalInfoChanges_LinkedToId_LinkedType",
+            "LinkedToId, LinkedType"
+        );
+    }
+
+    /// <summary>
+    /// MySQL has no CREATE INDEX IF NOT EXISTS, so the index is looked up in
+    /// information_schema.statistics for the current schema first and only created when missing.
+    /// Statistics holds one row per indexed column, so any count above zero means it exists.
+    /// </summary>
+    private static void EnsureIndex(
+        IDbTransaction transaction,
+        string tableName,
+        string indexName,
+        string columns
+    )
+    {
+        var existing = transaction.ExecuteScalar<long>(
+            @"
+SELECT COUNT(*)
+FROM information_schema.statistics
+WHERE table_schema = DATABASE()
+  AND table_name = @TableName
+  AND index_name = @IndexName",
+            new { TableName = tableName, IndexName = indexName }
+        );
+
+        if (existing > 0)
+        {
+            return;
+        }
+
+        transaction.Execute($"CREATE INDEX {indexName} ON {tableName} ({columns})");
     }
 }
